The additive scene loader test only ever asks for one extra scene next to the target. Nothing shows what happens when the extra scenes are left out of the call, when the list is empty, or when it names more than one. A loader that stopped after the first extra scene, failed without any, or brought in a scene nobody asked for would still pass. Please have the test cover those cases too, with every present expectation holding in each, and check that exactly the requested extra scenes end up loaded.

The loader test registers First, Target and Extra, starts in First and then makes one real request: Target with a list holding just Extra. Everything asserted afterwards belongs to that single shape of input. The list of additive scenes is the part of the call that can vary in length, and one entry is the length least likely to expose a mistake in handling it.

Two faults show the gap. Suppose the loader reads only the first entry of the list: with the present lines Extra is that entry, `GetSceneByName("Extra").isLoaded` is true and the test passes. Suppose instead it loads Extra whatever the list says: the test passes again, because Extra is always requested. No registered scene is left unrequested, so the test has no way to notice one too many. A failure on an empty or absent list is out of reach as well, since neither is ever handed over together with a target.

I want four inputs: the list left out, an empty list, one scene and two scenes. They all deserve the same expectations about the order of the assistant's calls, the loading scene going away and the active scene, so I turn the existing fact into a theory fed by `AdditiveScenes`. Copying the test body for each case would repeat the long wait and the call list three more times, and the copies would drift apart. A loop inside one fact would be shorter, but each pass would inherit the scenes left by the one before, and a failure would not say which input caused it. Plain inline data is awkward here because a string array as the only argument is easily mistaken for the argument list itself, so a member that yields rows is clearer.

Leaving the list out is not quite the same as passing null. Callers who want no extra scenes presumably write the call with the target alone, and that is the form worth holding. The null row therefore stands for that call, and the test chooses the one-argument form for it instead of handing null to the loader. I do not want to promise anything about an explicit null, because nothing in this test says the loader accepts it.

To detect a scene too many, both Extra and More are registered in every row, whatever the row requests. Afterwards I compare, for each of the two, whether it was requested with whether it is loaded, and also with whether its object can be found. For the row with Extra and More all four comparisons expect true. For the empty list all four expect false, so the loader that always brings in Extra now fails there, and the one that reads only the first entry fails on More in the last row. The row with Extra alone keeps what is checked today and adds that More stays out.

The combined check on objects currently expects Target's and Extra's to exist while First's and the assistant are gone. Extra's answer now depends on the row, so it moves into the comparison per scene, and the combined check keeps the three answers that never vary. Nothing is loosened by this: with Extra requested, its object is still required to exist.

The expected call list stays as it is, with one start, a collapsed run of progress reports and one end. I expect it to hold without extra scenes too, since the target itself still has to load and should produce at least one report. That depends on how the loader reports progress, so the two rows without additive scenes are the ones to watch on the first run. Each row also registers the scenes afresh, which relies on the host being reset between tests, as is probably already the case.

The method keeps its name, so anything that selects the test by name still finds it, now with four cases under it. The closing comment about the active scene speaks of the additive one, which is wrong for rows with none or two, so it has to be reworded along with the rest. The loader itself needs no change for this.

@@ -299,10 +299,25 @@
 		}
 	}
 
-	[Fact]
-	public void AdditiveLoaderShowsItsLoadingSceneUntilTheTargetAndItsAdditiveSceneAreLoaded()
-	{
-		foreach (string scene in new[] { "First", "Target", "Extra" })
+	/// <summary>
+	/// The additive scenes asked for next to the target: left out of the call (null), none, one and two.
+	/// </summary>
+	public static IEnumerable<object[]> AdditiveScenes()
+	{
+		yield return new object[] { null };
+		yield return new object[] { new string[0] };
+		yield return new object[] { new[] { "Extra" } };
+		yield return new object[] { new[] { "Extra", "More" } };
+	}
+
+	[Theory]
+	[MemberData(nameof(AdditiveScenes))]
+	public void AdditiveLoaderShowsItsLoadingSceneUntilTheTargetAndItsAdditiveSceneAreLoaded(string[] additive)
+	{
+		string[] asked = additive ?? new string[0];
+		// Extra and More are registered in every case, so one loaded without being asked for is
+		// noticed.
+		foreach (string scene in new[] { "First", "Target", "Extra", "More" })
 		{
 			string name = scene;
 			Host.RegisterScene(name, () => Go(name + "Object"));
@@ -316,7 +331,11 @@
 		Assert.False(SceneManager.GetSceneByName("Loading").isLoaded);
 		string log = Log(() =>
 		{
-			Garralia.SceneLoader.LoadScene("Target", new[] { "Extra" });
+			// Null stands for the call with the target alone; it is not handed to the loader.
+			if (additive == null)
+				Garralia.SceneLoader.LoadScene("Target");
+			else
+				Garralia.SceneLoader.LoadScene("Target", additive);
 			// The wait ends once Target is in and Loading has been unloaded; the extra step after
 			// it lets that frame finish.
 			Assert.True(Host.RunUntil(() => SceneManager.GetSceneByName("Target").isLoaded && !SceneManager.GetSceneByName("Loading").isLoaded, 10));
@@ -325,14 +344,20 @@
 		Assert.Contains("LOADING IS NOW AT", log);
 		// One start, at least one progress report and one end, in that order.
 		Assert.Equal(new[] { "started in Loading, First loaded", "update", "ended" }, assistant.calls);
-		Assert.True(SceneManager.GetSceneByName("Extra").isLoaded);
+		// Exactly the additive scenes asked for are in, each with its object.
+		foreach (string scene in new[] { "Extra", "More" })
+		{
+			Assert.Equal(asked.Contains(scene), SceneManager.GetSceneByName(scene).isLoaded);
+			Assert.Equal(asked.Contains(scene), GameObject.Find(scene + "Object") != null);
+		}
 		Assert.False(SceneManager.GetSceneByName("First").isLoaded);
-		// Target and Extra objects remain, while First and the assistant with its Loading scene
-		// are gone.
-		Assert.Equal(new[] { true, true, false, false }, new[] { "TargetObject", "ExtraObject", "FirstObject", "Assistant" }.Select(n => GameObject.Find(n) != null));
+		// The Target object remains, while First and the assistant with its Loading scene are
+		// gone.
+		Assert.Equal(new[] { true, false, false }, new[] { "TargetObject", "FirstObject", "Assistant" }.Select(n => GameObject.Find(n) != null));
 		Assert.Null(Garralia.SceneLoader.loaderToNotify);
 		Assert.Equal(0, Host.ExceptionCount);
-		// The loader makes the target the active scene, not the additive one.
+		// The loader makes the target the active scene, however many additive scenes came with
+		// it.
 		Assert.Equal("Target", SceneManager.GetActiveScene().name);
 	}
 }
